Tidy the 3D line feature and its definition so that each rule is stated once. Today the minimum of two points is written as a bare number in both the check and its message, and the feature polices a list that belongs to the definition. The name of the serialized definition element is spelled separately for reading and for writing, and the definition carries an override that only forwards to its base. These copies can drift apart unnoticed. Geometry, exception types and texts, the saved XML and the public signatures callers use must all stay as they are.

The preview routine does two jobs at once. It first inspects the definition's point list, throwing a DefinitionException for a null list and another for fewer than two points, and only then builds the lines. Nothing in the inspection depends on the model state or on anything else the feature owns. It asks whether the definition is complete, so it reads more naturally as a question the definition answers about itself.

The number two appears in two forms there: as the bound in the comparison and as a typed digit at the start of the message. If someone changes one and forgets the other, the code compiles and the user reads a wrong requirement. The same kind of split exists for the string "Definition", which the XML constructor passes to Element and which ConvertToXElement passes again when it writes the child. A mismatch there is worse, because a saved feature would no longer find its own definition on reading.

I move the two checks into a method on Sketch3DLineDefinition, with a private constant for the minimum that feeds both the comparison and the message. The feature calls that method first and then builds lines. The order of the checks stays null first, count second, because the count cannot be read from a null list. The method is internal, since its only caller is the feature in the same file and I see no reason to widen the public surface. I also make it a method and not a property: the base definition class probably has its own way of finding what to serialize, and a new public property is the sort of thing that could get caught up in it.

For the element name, a private constant in the feature is enough, because both the read and the write are in that class. I considered putting it on the definition, but the definition receives its name as a parameter of ConvertToXElement, so the choice of name belongs to the owner that embeds it. The value stays "Definition", so existing saved data reads back as before. The header comment keeps naming the element literally, which is useful to anyone looking at the XML.

The ConvertToXElement override on the definition takes a name and a context and hands both straight to the base method. It adds no attribute, no child and no check. Without it, the same call on a Sketch3DLineDefinition resolves to the inherited public method with the same arguments and the same result. It suggests special handling where there is none, so it goes, and the space is better used by the check that really is specific to this definition.

The loop reads Definition.LinePointComponents three times, once in its bound and twice in the body, which buries a simple idea in a long line. I take the list into a local and let the index run over the end point of each line, starting at 1, with the start at i - 1. That removes the subtraction from the bound. The alternative of collecting all resolved points into a list first would save a GetPoint call per inner point, but then two neighbouring lines would be handed the same point object. Whether Line copies its arguments is something I would have to check, and a tidy-up is no place to take that risk, so inner points are still resolved twice.

With four points P0 to P3, the present loop runs i over 0, 1 and 2 and gives P0-P1, P1-P2 and P2-P3. The new loop runs i over 1, 2 and 3 and gives the same three lines in the same order. Within each line the start is still resolved before the end, so the sequence of GetPoint calls is identical too.

With a single point, the present code throws "2 points are required to define the line. Only 1 points are defined." The new method compares 1 with the constant 2 and interpolates that constant, so the text comes out character for character the same, clumsy plural included. An empty list likewise still reports 0 points. I leave the wording alone on purpose, because this work is about structure and not about messages.

Callers should notice nothing. Sketch3DLineCommand is typed on both Sketch3DLineFeature and Sketch3DLineDefinition, and the feature tree keys an entry on the feature's type; both classes keep their names and bases. ComputePreviewEntities keeps its signature, including the optional hoverPoint, which the body does not use today and still will not. The comments that describe the old loop bound and the split of duties need to follow the code, so I update the header and the summary of the preview routine.

Tests should pin the behaviour that must not move. Zero points and one point should throw DefinitionException with the exact texts, two points should give one line, and four points should give three lines joined end to start. A feature written to XML should contain a child called "Definition", and reading that element back should restore the same points in the same order. The name should be asserted as a literal in the test, so that a later change to the constant fails loudly and does not quietly break old files.

@@ -1,9 +1,10 @@
 /*
  * Builds a 3D sketch polyline from an ordered list of point components. The definition holds the
- * points, and the feature resolves each one against a model state and emits one straight Line per
- * consecutive pair. Sketch computation delegates to the preview routine, so preview and final
- * geometry come from the same code. Serialization writes the base feature element and appends the
- * definition as a child named "Definition", which the XML constructor reads back.
+ * points and checks that there are enough of them; the feature resolves each one against a model
+ * state and emits one straight Line per consecutive pair. Sketch computation delegates to the
+ * preview routine, so preview and final geometry come from the same code. Serialization writes the
+ * base feature element and appends the definition as a child named "Definition", which the XML
+ * constructor reads back.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -38,14 +39,36 @@
 		{
 		}
 
-		public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx)
+		/// <summary>
+		/// A line needs a start and an end.
+		/// </summary>
+		private const int MinPointCount = 2;
+
+		/// <summary>
+		/// Throws DefinitionException on a null list or on fewer than MinPointCount points. After
+		/// it returns, the list holds at least one consecutive pair.
+		/// </summary>
+		internal void CheckLinePoints()
 		{
-			return base.ConvertToXElement(name, ctx);
+			if ( LinePointComponents == null )
+			{
+				throw new DefinitionException("No points defined.");
+			}
+
+			if ( LinePointComponents.Count < MinPointCount )
+			{
+				throw new DefinitionException($"{MinPointCount} points are required to define the line. Only {LinePointComponents.Count} points are defined.");
+			}
 		}
 	}
 
 	public class Sketch3DLineFeature : ASketch3DCurveFeature<Sketch3DLineDefinition>
 	{
+		/// <summary>
+		/// Child element that holds the definition. Saved data depends on this name.
+		/// </summary>
+		private const string DefinitionElementName = "Definition";
+
 		public Sketch3DLineFeature(String name, Model mdl, Sketch3DLineDefinition def) :
 			base(name, mdl)
 		{
@@ -54,31 +77,25 @@
 
 		public Sketch3DLineFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx)
 		{
-			Definition = new Sketch3DLineDefinition(elmt.Element("Definition"), ctx);
+			Definition = new Sketch3DLineDefinition(elmt.Element(DefinitionElementName), ctx);
 		}
 
 		/// <summary>
-		/// Throws DefinitionException on a null list or on fewer than two points. Otherwise the
-		/// loop runs to Count-2, so 4 points P0..P3 give 3 lines: P0-P1, P1-P2 and P2-P3. Inner
-		/// points are resolved twice through GetPoint(state), once as an end and once as a start.
+		/// Throws DefinitionException when the definition's own point check fails. Otherwise every
+		/// point after the first ends a line that starts at the point before it, so 4 points P0..P3
+		/// give 3 lines: P0-P1, P1-P2 and P2-P3. Inner points are resolved twice through
+		/// GetPoint(state), once as an end and once as a start.
 		/// </summary>
 		public List<Entity> ComputePreviewEntities(ModelState state, APointComponent hoverPoint = null)
 		{
-			if ( Definition.LinePointComponents == null )
-			{
-				throw new DefinitionException("No points defined.");
-			}
+			Definition.CheckLinePoints();
 
-			if ( Definition.LinePointComponents.Count < 2 )
-			{
-				throw new DefinitionException($"2 points are required to define the line. Only {Definition.LinePointComponents.Count} points are defined.");
-			}
-
+			ComponentList<AComponent> points = Definition.LinePointComponents;
 			List<Entity> lines = new List<Entity>();
 
-			for ( int i = 0; i < (Definition.LinePointComponents.Count - 1); i++ )
+			for ( int i = 1; i < points.Count; i++ )
 			{
-				lines.Add(new Line(Definition.LinePointComponents[i].GetPoint(state), Definition.LinePointComponents[i + 1].GetPoint(state)));
+				lines.Add(new Line(points[i - 1].GetPoint(state), points[i].GetPoint(state)));
 			}
 
 			return lines;
@@ -110,7 +127,7 @@
 
 			if ( Definition != null )
 			{
-				res.Add(Definition.ConvertToXElement("Definition", ctx));
+				res.Add(Definition.ConvertToXElement(DefinitionElementName, ctx));
 			}
 
 			return res;
